The sales outbound slip accepts a ticked order line whose outbound quantity is zero, negative, or larger than the quantity the order can still ship. Saving should stop on such a line and name the product, so bad quantities are not sent with the slip.

When OK is pressed, GetStorageDetail walks the grid and copies every ticked row into the detail table. It reads the line's AllowQuantity into StockQuantity and its OutQuantity into Quantity, then multiplies Quantity by UnitPrice for the amount. The only check on a ticked row is that StorageID is not 0. Ticking a line fills OutQuantity with AllowQuantity, but the user can then edit the cell to any value, and nothing compares the two. Take a line with AllowQuantity 8 at a unit price of 5. If the user raises OutQuantity to 10, the slip is saved with a quantity of 10 and an amount of 50, more than the order still allows. If the user clears the quantity to 0, the line is saved with a quantity and amount of 0, which ships nothing.

The storage check already follows the pattern I need. It shows a message naming the product and returns null, so btnOK_Click stops before SaveHeader and nothing is sent. I put the quantity checks right after it, in the same loop and the same style. Then a bad line discards the whole gather, just as a missing storage room does. Checking in the tick handler would not help, because the quantity can still be edited after the tick. Checking in SaveHeader would mean walking the table a second time, when the loop already has both values in hand.

There are two checks with two messages. Quantity at or below 0 is rejected as needing to be above zero. Quantity above StockQuantity is rejected, and the message gives both numbers. Quantity equal to AllowQuantity, which is the default a tick fills in, still passes. Only the IsSel cell of an unticked row is read, so their leftover values do not matter. With the new lines, the 10-against-8 line shows "物料:X出库数量10超过可出数量8" and the 0 line shows "物料:X出库数量必须大于0". Neither is saved.

The comment in btnOK_Click says a null result means a missing storage room or an unreadable line. That stops being complete, so I extend it to cover a bad quantity. A test should cover OutQuantity equal to AllowQuantity (saved), one above it (rejected), and 0 (rejected).

@@ -321,6 +321,19 @@
                         if (StorageID == 0)
                         {
                             MessageBox.Show(string.Format("物料:{0}没有选择出货仓库", ProductName));
+                            return null;
+                        }
+
+                        // A ticked line must ship something and no more than the order can still
+                        // ship; otherwise the whole gather stops the same way.
+                        if (Quantity <= 0)
+                        {
+                            MessageBox.Show(string.Format("物料:{0}出库数量必须大于0", ProductName));
+                            return null;
+                        }
+                        if (Quantity > StockQuantity)
+                        {
+                            MessageBox.Show(string.Format("物料:{0}出库数量{1}超过可出数量{2}", ProductName, Quantity, StockQuantity));
                             return null;
                         }
 
@@ -437,8 +450,9 @@
 
                 DataTable dt = GetStorageDetail(out TotalQuantity, out TotalAmount);
 
-                // A null result means a ticked line had no storage room or could not be read, and
-                // the message was already shown.
+                // A null result means a ticked line had no storage room, had an outbound quantity
+                // not above zero or above what may still ship, or could not be read, and the
+                // message was already shown.
                 if (dt == null)
                 {
                     return;
